When the player skips customization piece popups while an icon is still loading, and another piece unlocks before that load ends, the popup shows the new piece's name beside the skipped piece's icon. The name and icon should always belong to the same piece. Skipping should abandon an icon that is still loading, so the next unlock can begin straight away, but must not disturb a popup already on screen. A piece whose icon fails to load should still be announced, by name only, without an empty image. These popups exist to tell players what they earned, so a mismatched icon misinforms them.

The popup loads the icon for the piece at the front of m_queueUnlocks and waits for the load before activating. The name, however, is not fixed when the load starts. TrySetActive peeks at the queue to choose the sprite, and the Completed callback later dequeues whatever is at the front and takes strDisplayName from that. The two halves of the popup therefore come from two separate reads of the queue, and nothing ties them together.

Between those two reads the queue can change underneath the load. OnPopupOfTypeSkipped clears it and does nothing else, so the load keeps running. The callback tries to detect this by checking for a count of zero, but an empty queue is only one possible outcome of a skip. If OnNonDefaultCustomizationPieceUnlocked enqueues another piece before the load ends, the count is back to one and the callback takes the skip for something that never happened.

Take a piece named "Red Hat" as an example. Its icon starts loading, the player skips, and then "Blue Boots" unlocks. Under the present lines the Red Hat load finishes, sees a count of 1, dequeues Blue Boots, and calls SetPopUpData with "Blue Boots" and the Red Hat sprite. The correct icon is never requested, because Blue Boots has already left the queue. Under the new lines the skip drops the Red Hat request, the next TrySetActive requests the Blue Boots icon, and name and sprite both come from Blue Boots.

The smallest repair would be to capture the peeked piece in the callback and compare it with the current front. That stops the wrong pairing, but the stale load would still hold m_handle, and TrySetActive returns early while m_handle is valid. The call made for Blue Boots would be swallowed during that time, and whether anyone calls again afterwards depends on the popup queue's owner, which I would have to check. Abandoning the load at the moment of the skip avoids that question altogether.

So I give each load a small request object that carries its piece, and keep the current one in m_request. The callback receives its own request and acts only if it is still the current one. I compare by object identity and not by piece or by handle, because the same piece can be requested twice, for instance when a popup leaves the queue mid-load and is tried again. Addressables can also hand out the same underlying operation for the same sprite, so two handles may compare as equal while two request objects never do.

A non-null m_request also answers a question that m_handle cannot: whether the icon is still loading or already on display. A valid handle covers both states. The skip handler needs the difference, since releasing the sprite of a popup that is on screen would pull the icon out from under it. With m_request cleared as soon as the load completes, the skip releases only a load in progress, and a displayed popup keeps its sprite until OnPopupRemovedFromQueue runs.

Releasing now happens for three reasons: destruction, removal from the queue, and a skip during loading. I put it in one ReleaseIcon method that clears m_request first and releases the handle afterwards. The order matters because I do not want to rely on whether an operation released early still raises Completed. If it does, the callback finds that its request is no longer current and returns without touching the queue or activating anything. That also covers a component destroyed while its icon is loading.

ReleaseIcon also resets m_handle to its default value. Addressables.Release receives a copy of the struct, so the field keeps pointing at the operation. If some other holder has the same sprite loaded, the operation stays alive and the field could probably still report itself as valid. TrySetActive would then treat the popup as busy after it had been dismissed, and a later release would drop a reference this class no longer owns. Resetting the field makes the busy check depend only on what this popup actually holds.

The other case where the image does not belong to the piece is a failed load. Completed fires for failures as well, and the present callback passes _handle.Result on without looking at the status. A failed load leaves no sprite, and a UI Image without a sprite draws a plain filled rectangle. I check for AsyncOperationStatus.Succeeded, pass null otherwise, and have SetPopUpData enable the image only when there is an icon. Because it assigns enabled every time, the image comes back for the next piece that loads properly.

The queue's own behaviour stays as it is. The front piece is still only peeked at when the load starts and removed when the load completes, so a popup that leaves the queue mid-load does not lose its piece. On completion the front entry is always the requested piece, since the only other thing that empties the queue is a skip, and a skip during loading drops the request. The try block around filling in the data remains, so an exception from strDisplayName is still logged and the popup is still activated.

For callers the type and its overridden members keep their names and signatures. I know that the type is listed by typeof next to the other popups, and that a test asserts that its canvas is off at some point; neither depends on how a load is tracked. The visible differences are the correct icon after a skip, the earlier start of the next load, and the hidden image after a failure.

A test should pin down the skip sequence first: start a load, skip, unlock a second piece, let both operations finish, and assert that name and sprite both come from the second piece and that activation happens once. A second case should skip while a popup is on screen and assert that its sprite is still held until the popup leaves the queue. A third should fail one icon load, assert that the name appears with the image disabled, then load another piece successfully and assert that the image is enabled again.

@@ -3,8 +3,10 @@
  * ProgressionSaveData reports unlocks, and each one is queued. TrySetActive loads the icon of the
  * front piece for player one's body type through Addressables and activates the popup only once
  * that load completes. m_handle also acts as a busy flag: no new load starts while it is valid,
- * and it is released when the popup leaves the queue or the component is destroyed. The popup is
- * held back while a dungeon generation manager exists.
+ * and it is released when the popup leaves the queue, when this popup type is skipped during a
+ * load, or when the component is destroyed. m_request ties a running load to its piece, so a load
+ * that was abandoned can never fill in the popup of another piece. The popup is held back while a
+ * dungeon generation manager exists.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -33,6 +35,23 @@
         /// the handle is released.
         /// </summary>
         private AsyncOperationHandle<Sprite> m_handle;
+        /// <summary>
+        /// The request whose icon is loading right now. Null when nothing is loading, which
+        /// includes the time a popup is on display.
+        /// </summary>
+        private IconRequest? m_request;
+
+        /// <summary>
+        /// One icon load and the piece it was started for. Compared by identity, because the same
+        /// piece can be requested more than once.
+        /// </summary>
+        private sealed class IconRequest {
+            public readonly CharacterCustomizationItemVariant_SO Piece;
+
+            public IconRequest(CharacterCustomizationItemVariant_SO _piece) {
+                Piece = _piece;
+            }
+        }
 
         public override PopUpPriority ePopupPriority => PopUpPriority.CustomizationPiece;
 
@@ -44,9 +63,7 @@
         private void OnDestroy() {
             ProgressionSaveData.OnNonDefaultCustomizationPieceUnlocked -= OnNonDefaultCustomizationPieceUnlocked;
             
-            if (m_handle.IsValid()) {
-                Addressables.Release(m_handle);
-            }
+            ReleaseIcon();
         }
 
         internal override bool bCanSetActive() {
@@ -60,34 +77,56 @@
             if (m_queueUnlocks.Count == 0 || m_handle.IsValid()) {
                 return;
             }
+            IconRequest request = new IconRequest(m_queueUnlocks.Peek());
             // The icon depends on player one's body type, so the same piece can show different
             // sprites.
-            AssetReferenceSprite imgRef = m_queueUnlocks.Peek().GetIconRef(PlayerEntitySpawner.Instance.PlayerOneCharacterConfig.BodyTypeData.eBodyType);
+            AssetReferenceSprite imgRef = request.Piece.GetIconRef(PlayerEntitySpawner.Instance.PlayerOneCharacterConfig.BodyTypeData.eBodyType);
             m_handle = Addressables.LoadAssetAsync<Sprite>(imgRef);
+            m_request = request;
 
-            m_handle.Completed += (_handle) => {
-                // The queue was cleared by skipping this popup type while the icon was loading.
-                if (m_queueUnlocks.Count == 0) {
-                    Addressables.Release(m_handle);
-                    return;
-                }
-                // A failure while filling in the data is logged, and the popup is still activated
-                // afterward.
-                try {
-                    SetPopUpData(m_queueUnlocks.Dequeue().strDisplayName, _handle.Result);
-                }
-                catch (System.Exception e) {
-                    Debug.LogException(e);
-                }
+            m_handle.Completed += (_handle) => OnIconLoaded(request, _handle);
+        }
 
-                base.TrySetActive();
-            };
+        private void OnIconLoaded(IconRequest _request, AsyncOperationHandle<Sprite> _handle) {
+            // The load was abandoned, and ReleaseIcon has already released its handle.
+            if (!ReferenceEquals(m_request, _request)) {
+                return;
+            }
+            // Only a skip clears the queue, and it drops a running request too, so the front entry
+            // is still the requested piece.
+            m_request = null;
+            m_queueUnlocks.Dequeue();
+
+            // Without an icon the piece is still announced by its name.
+            Sprite? icon = _handle.Status == AsyncOperationStatus.Succeeded ? _handle.Result : null;
+            // A failure while filling in the data is logged, and the popup is still activated
+            // afterward.
+            try {
+                SetPopUpData(_request.Piece.strDisplayName, icon);
+            }
+            catch (System.Exception e) {
+                Debug.LogException(e);
+            }
+
+            base.TrySetActive();
         }
         
         internal override void OnPopupRemovedFromQueue() {
+            ReleaseIcon();
+        }
+
+        /// <summary>
+        /// Abandons a running load or gives back the icon on display, so that the next load can
+        /// start.
+        /// </summary>
+        private void ReleaseIcon() {
+            // Cleared first, so that a late completion of this load is ignored.
+            m_request = null;
             if (m_handle.IsValid()) {
                 Addressables.Release(m_handle);
             }
+            // The field could stay valid if something else still holds the same sprite.
+            m_handle = default;
         }
 
         private void OnNonDefaultCustomizationPieceUnlocked(CharacterCustomizationItemVariant_SO _itemVariantSO) {
@@ -95,13 +134,19 @@
             OnPopUpQueueChanged?.Invoke(this);
         }
 
-        private void SetPopUpData(string _strName, Sprite _icon) {
+        private void SetPopUpData(string _strName, Sprite? _icon) {
             m_txtPieceName.text = _strName;
             m_imgIcon.sprite = _icon;
+            // An image without a sprite would be drawn as a blank box.
+            m_imgIcon.enabled = _icon != null;
         }
 
         internal override void OnPopupOfTypeSkipped() {
             m_queueUnlocks.Clear();
+            // A popup already on display keeps its icon until it leaves the queue.
+            if (m_request != null) {
+                ReleaseIcon();
+            }
         }
     }
 }
